The activity test leaves several things it describes unchecked. The no-draws case says no spin starts, but only the hint text is checked; a draw that still spun or reached the server would pass. The lottery check proves the light never jumps, but not that it wraps from the last slot back to the first, that only one slot is lit at a time, or that it stays on the chosen slot. The rent-time check covers reading one value only, not writing it back, a value just past the int range, or a missing field.

The big activity test goes through the phone-chip flow in one pass. It opens the chip panel from the ball main screen, signs in and waits for the success popup. It then makes one real draw through the Draw button and drives the lottery control by hand with `lottery.StartTurn(3, target)` for targets 2 and 4. Last, it presses Draw once more with no draws left. The lottery part watches `lottery.Selects` every frame and asserts that the lit index either stays put or moves to `(last + 1) % 6`. When the spin ends, the last lit slot has to equal the target. That catches skipped slots, but it leaves out a few things the lottery has to do.

First, `Array.FindIndex` returns only the first active select. If two slots were lit in one frame, say a trailing light left on, the check would see only the lower index. It could still pass the step rule. I want a per-frame count of active selects that must never go above one, taken with `Array.FindAll(...).Length` next to the existing index lookup.

Second, the wrap from 5 to 0 is allowed by the modulo, but nothing forces it to happen. With targets 2 then 4, the second spin starts at 2 and ends at 4, so a wheel that never passes through slot 0 could still pass. I want to add a third target, 1, after 4. Going from 4 to 1 one slot at a time has to pass 5 and then 0, so the wrap must appear. I track a `wrapped` flag that turns on when the light moves from `last == 5` to `lit == 0`. I also keep `from`, the previous target. When `from > target`, the flag must be set. For the first spin `from` is -1, because the slot the real draw stopped on is not known here, so that spin makes no wrap claim. For the spin from 2 to 4, `from` is 2 and the target is 4, so no wrap is needed. For the spin from 4 to 1 the wrap is required. Under the present lines the loop never asks for this at all.

Third, the loop reads `last`, the last slot seen lit before `Spinning` went false. It never checks the wheel once it has stopped. The comment "从上次停下的格子起" says the next spin starts from where the light rests, so after each spin I assert that exactly one select is active and that it is the target. This also supports using the previous target as `from` on the next round.

I add these checks to the existing loop rather than writing a separate lottery test. The lottery control only exists on an open `ChipMainUIView`, and the loop already has that view open and the light state set up. A new test would have to repeat the sign-in and the draw just to reach the same point.

The no-draws case needs a sharper check. Its comment says only the hint shows and no spin starts, yet the test asserts only that some `Text` reads "没有抽奖次数". A draw button that showed the hint and also started the wheel, or also sent a draw, would still pass. I want to record `Model.phoneDrawCount` before the click. After the click I assert four things: `lottery.Spinning` is false, the success popup is not active, the draw count is unchanged, and `HaveChouJiangTimes` is still 0. These are read right after the click, as the hint check already is, so they match the moment the test already inspects. The hint assertion and the close at the end stay exactly as they are.

The rent-time test reads `{"lastRentMs":1797030364021}` and checks the long survives. That covers the read direction with one value far above `int.MaxValue`. The same field is also written back whenever the object goes through `JsonUtility.ToJson`. A narrowing there would not show up in this test.

I want a theory that parses a value and serialises it again. The text should contain the number unquoted and unchanged, and a second parse should give the same long. I use two values. 1797030364021 is a realistic millisecond timestamp. 2147483648 is exactly one past `int.MaxValue`, the first value an int field would lose. With 2147483648 the present field passes, and a field narrowed to int would wrap to a negative number or fail to read. The written text has to be `"lastRentMs":2147483648`.

I also want a fact for a reply with no `lastRentMs` at all. `JsonUtility` leaves missing fields at their default, so `{}` should give 0. That pins down what the rest of the code sees when the server has never recorded a rent.

None of this loosens an existing assertion. The step rule, the final `Assert.Equal(target, last)`, the sign-in checks and the original rent test all stay. The comment above the loop still says two more spins, though the loop now makes three; the third spin also starts from the previous stop. I add short comments for the wrap requirement, the single-light rule and the resting position, in the file's mix of English and Chinese.

@@ -47,8 +47,14 @@
 
             // 再转两次,从上次停下的格子起:亮灯一格一格走到定下的格子,不跳格
             LotteryControl lottery = ((ChipMainUIView)UIModel.GetActiveUI(UIDefine.Name.ChipMain)).Lottery;
-            foreach (int target in new[] { 2, 4 })
+            // The slot the previous manual spin stopped on; -1 before the first one, whose start
+            // is wherever the real draw left the light.
+            int from = -1;
+            // The third spin goes from 4 back to 1, which can only be reached by passing 5 -> 0.
+            foreach (int target in new[] { 2, 4, 1 })
             {
+                // Set once the light steps from the last slot back to the first.
+                bool wrapped = false;
                 // -1 means no light has been seen yet, so the first lit slot is accepted wherever
                 // it is.
                 int last = -1;
@@ -56,9 +62,16 @@
                 GameStart.RunUntil(() =>
                 {
                     int lit = System.Array.FindIndex(lottery.Selects, select => select.activeSelf);
+                    // Only one slot may be lit in any frame, otherwise FindIndex would hide the rest.
+                    int litCount = System.Array.FindAll(lottery.Selects, select => select.activeSelf).Length;
+                    Assert.True(litCount <= 1, litCount + " slots lit");
                     // Each frame the light either stays or moves one slot on, wrapping from 5 to
                     // 0; -1 is a frame with no light.
                     Assert.True(lit < 0 || last < 0 || lit == last || lit == (last + 1) % 6, last + " -> " + lit);
+                    if (last == 5 && lit == 0)
+                    {
+                        wrapped = true;
+                    }
                     // Frames with nothing lit keep the previous slot, so one dark frame cannot
                     // hide a jump.
                     last = lit < 0 ? last : lit;
@@ -66,12 +79,27 @@
                 }, 1200);
                 // The last slot lit before the spin ended must be the slot the server chose.
                 Assert.Equal(target, last);
+                // A target behind the previous stop is only reached by running past slot 5.
+                if (from > target)
+                {
+                    Assert.True(wrapped, from + " -> " + target + " without passing 5 -> 0");
+                }
+                // 停下后灯留在定下的格子上,且只亮这一格
+                Assert.Equal(1, System.Array.FindAll(lottery.Selects, select => select.activeSelf).Length);
+                Assert.Equal(target, System.Array.FindIndex(lottery.Selects, select => select.activeSelf));
+                from = target;
             }
 
             // 次数用完:只有提示
+            int draws = Model.phoneDrawCount;
             GameStart.Click(UIDefine.Name.ChipMain, "Panel/Lottery/Draw");
             // With no draws left, only the hint text shows and no spin starts.
             Assert.Contains(UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>(), text => text.text == "没有抽奖次数");
+            Assert.False(lottery.Spinning);
+            Assert.False(UIModel.IsUIActive(UIDefine.Name.BallGetSomethingSuccess));
+            // Nothing was drawn: the count and the remaining draws stay where they were.
+            Assert.Equal(draws, Model.phoneDrawCount);
+            Assert.Equal(0, Model.HaveChouJiangTimes);
             GameStart.Click(UIDefine.Name.ChipMain, "Panel/Close");
             Assert.False(UIModel.IsUIActive(UIDefine.Name.ChipMain));
         }
@@ -85,5 +113,25 @@
             // long.
             Assert.Equal(1797030364021L, rent.lastRentMs);
         }
+
+        [Theory]
+        [InlineData(2147483648L)]
+        [InlineData(1797030364021L)]
+        public void RentTimeWritesBackAsTheSameMilliseconds(long ms)
+        {
+            // 存回 JSON 时同样不能截成 int;2147483648 is the first value past int.MaxValue.
+            GCGarageRent rent = UnityEngine.JsonUtility.FromJson<GCGarageRent>("{\"lastRentMs\":" + ms + "}");
+            string json = UnityEngine.JsonUtility.ToJson(rent);
+            Assert.Contains("\"lastRentMs\":" + ms, json);
+            Assert.Equal(ms, UnityEngine.JsonUtility.FromJson<GCGarageRent>(json).lastRentMs);
+        }
+
+        [Fact]
+        public void RentTimeMissingFromTheServerIsZero()
+        {
+            // 从没租过时服务器不发这个字段
+            GCGarageRent rent = UnityEngine.JsonUtility.FromJson<GCGarageRent>("{}");
+            Assert.Equal(0L, rent.lastRentMs);
+        }
     }
 }
